Deciding whether the drainage calculation applies fails with an index error when a construction has fewer than two layers. The check on weak materials always assumes two final layers, so a single-layer or empty construction breaks the run instead of getting an answer. A single-layer construction should be judged on the material of its one layer and then go through the remaining conditions as usual. A construction without layers should simply be reported as not needing the calculation. Constructions with two or more layers must get exactly the answers they get today.

IsNeeded is a yes-or-no question, and it should be able to say no without failing. After the options flag, the present code goes straight to layers[layers.Count - 2] and layers[layers.Count - 1] and passes both materials to DrainageFullWeak. The comment above that condition admits the assumption: the list must hold at least two entries. Nothing enforces it, and the base check, which might turn a short list away, only runs afterwards.

Take a list with one layer whose material does not pass DrainageFullWeak, with the custom reinforcement flag unset. Count is 1, so the first index is -1 and the indexer throws before any answer exists. With an empty list the indexes are -2 and -1, and the result is the same kind of failure. Under the new lines the one-layer list starts its scan at 1 - 2 = -1, which is raised to 0, so only layer 0 is tested and control moves on to the base check. The empty list returns false at once.

The two short cases deserve different answers. One layer still has a material, and the meaning of the filter carries over naturally: if that material passes DrainageFullWeak, the calculation is not needed. Returning false for every list shorter than two would be simpler, but it would silently deny the calculation to a single-layer construction that the other conditions might accept. An empty list has nothing to drain, and letting it continue would be worse than stopping: the Ground count would be 0, and if the base check accepted it, the zero-count branch would answer true for a construction with no layers.

I also consider moving the base check ahead of the material test, hoping it rejects short lists. That rests on behaviour in the base class that would still have to be checked, and it would not make the indexing itself safe. Keeping the order as it stands is the smaller risk. A small private method that scans the tail of the list, clamped at index 0, expresses the rule directly, and a constant of 2 names how many final layers matter. I keep the method an instance one, because the condition it takes over is evaluated in an instance method today and there is nothing to gain from changing that.

For longer lists nothing should move. With five layers the scan starts at 3 and covers indexes 3 and 4, the same two materials in the same order as now, and it stops at the first one that passes, just as the || does. With exactly two layers it starts at 0 and covers both. The flag test still comes first, so a construction with HasCustomReinforcementModule set gets false whatever the length of its list.

The Ground count at the end now becomes reachable for a single layer, so I work through it. If that layer holds no Ground, the count is 0 and the answer is true. If it does, the count is 1 while layers.Count - 1 is 0, so the answer is false. That agrees with the stated rule that exactly one layer must lack Ground, since here none does. The comparison needs no change, but the comment there should mention this case, and the header description of the filter order has to cover short lists as well.

Tests should pin down an empty list giving false, a single layer with a fully weak material giving false, and a single acceptable layer giving true without Ground and false with it, provided the base check passes. Lists of two and five layers, with the weak material in each of the last two positions and also just before them, would guard the existing answers. It still has to be checked that the base check and the draining calculator cope with one layer, because such constructions can now get that far.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a drainage calculation applies to a construction and supplies the draining
  * calculator it runs with, here a Pnst2011DrainingCalculator. IsNeeded applies its own filters in
- * a set order: the options flag, then the last two layer materials, then the base check, then a
- * count of layers holding Ground inflow material. DoCalculation only passes the work to the base.
+ * a set order: the options flag, then an empty layer list, then the materials of the last two
+ * layers (of the only layer when there is just one), then the base check, then a count of layers
+ * holding Ground inflow material. DoCalculation only passes the work to the base.
  */
 using System.Collections.Generic;
 using RoadBed.Calculations.Construction;
@@ -13,6 +14,8 @@
 {
     public class GostP71404_2024DrainageCalculation : DrainageCalculation
     {
+        // How many layers at the end of the list are tested with DrainageFullWeak.
+        private const int LastLayersChecked = 2;
         
 
         protected override DrainingCalculator CreateCalculator()
@@ -26,9 +29,11 @@
             if ((options&ConstructionOptions.HasCustomReinforcementModule) ==
                     ConstructionOptions.HasCustomReinforcementModule)
                 return false;
-            // Indexes the last two layers, so the list must hold at least two entries. If either
-            // of those materials passes DrainageFullWeak, the base check is never reached.
-            if (Materials.Material.DrainageFullWeak(layers[layers.Count - 2].Material) || Materials.Material.DrainageFullWeak(layers[layers.Count - 1].Material))
+            // Without layers there is nothing to drain.
+            if (layers.Count == 0)
+                return false;
+            // If any of the last layers passes DrainageFullWeak, the base check is never reached.
+            if (HasFullWeakLastLayer(layers))
                 return false;
             if (base.IsNeeded(calculationType, options, drainageType, zone, terraType, layers))
             {
@@ -41,8 +46,24 @@
                 if (summaryCountOfConly == 0)
                     return true; // no c layers!
                 // When some layers hold Ground, exactly one layer must lack it. With five layers,
-                // four Ground layers give true and three give false.
+                // four Ground layers give true and three give false. A list of one Ground layer
+                // gives false, since no layer lacks it.
                 return summaryCountOfConly == layers.Count - 1;
+            }
+            return false;
+        }
+
+        // Tells whether any of the last LastLayersChecked layers passes DrainageFullWeak.
+        // A shorter list is tested whole.
+        private bool HasFullWeakLastLayer(IList<MaterialParametersLayer> layers)
+        {
+            int first = layers.Count - LastLayersChecked;
+            if (first < 0)
+                first = 0;
+            for (int lcount = first; lcount < layers.Count; lcount++)
+            {
+                if (Materials.Material.DrainageFullWeak(layers[lcount].Material))
+                    return true;
             }
             return false;
         }
